The setters for SpellerEnabled and Wysiwyg, and FieldDialog, repeat the same closing or native call on each branch, so a later correction could reach one path and miss the other. Give each a single path, with no change in behaviour for callers.

The SpellerEnabled and Wysiwyg setters both compare the requested value with the native state and toggle on a mismatch. Inside that branch each calls GC.KeepAlive(this) and returns, only for the fall-through path to make the identical KeepAlive call. FieldDialog has a similar problem: the null and non-null branches each contain their own Interop.Check around InplaceTextEditor_fieldDialog, although they differ only in the field pointer. The non-null branch also spreads one pointer conversion over three statements.

For the setters I drop the early return and let both outcomes reach the one KeepAlive at the end. SpellerEnabled also loses its value2 local, so its condition reads the same way as the one in Wysiwyg. I considered a shared read-then-toggle helper, but it would need delegates over native pointer calls, which is heavier than the few lines it would replace. For FieldDialog I choose the pointer first, null or the field's own, and then make one checked call. I still fetch the editor pointer before touching field.UnmanagedObject, so if either access can throw, the order stays as it is today.

Results hold for concrete inputs. With the speller on, assigning false reads true, toggles once and reaches KeepAlive; assigning true skips the toggle and reaches the same KeepAlive. Both are what happens at present, as the removed return only skipped a duplicate. FieldDialog(null) sends a null field pointer now and afterwards, and a real Field still sends its UnmanagedObject pointer. The null test has to stay ahead of the property read, otherwise null would start raising in managed code.

No signature changes, so callers need nothing. The existing tests drive the editor through Invoke and Current with calls such as Cut and Undo. Useful additions would pin one toggle on a mismatch and none on a match for both properties, and check which field pointer arrives for null and non-null arguments. That probably depends on native stand-ins that can record calls, which still has to be checked.

@@ -266,12 +266,9 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                var value2 = InplaceTextEditor_get_spellerEnabled(GetImpObj());
-                if (value != value2)
+                if (value != InplaceTextEditor_get_spellerEnabled(GetImpObj()))
                 {
                     InplaceTextEditor_toggleSpeller(GetImpObj());
-                    GC.KeepAlive(this);
-                    return;
                 }
                 GC.KeepAlive(this);
             }
@@ -427,8 +424,6 @@
                 if (value != InplaceTextEditor_get_wysiwyg(GetImpObj()))
                 {
                     InplaceTextEditor_toggleWysiwyg(GetImpObj());
-                    GC.KeepAlive(this);
-                    return;
                 }
                 GC.KeepAlive(this);
             }
@@ -568,18 +563,9 @@
         /// </summary>
         public unsafe void FieldDialog(Field field)
         {
-            if (field == null)
-            {
-                Interop.Check(InplaceTextEditor_fieldDialog(GetImpObj(), null));
-            }
-            else
-            {
-                var impObj = GetImpObj();
-                void* value;
-                var intPtr = field.UnmanagedObject;
-                value = intPtr.ToPointer();
-                Interop.Check(InplaceTextEditor_fieldDialog(impObj, (AcDbField*)value));
-            }
+            var impObj = GetImpObj();
+            var value = field == null ? null : (AcDbField*)field.UnmanagedObject.ToPointer();
+            Interop.Check(InplaceTextEditor_fieldDialog(impObj, value));
             GC.KeepAlive(this);
         }
         public unsafe void SpellSettingDialog()
